Changing the cash register's settings while the device is running only half takes effect. CreateProductLine and GetPaymentType use the new tax and payment items at once. The FDM client, the POS info and the report and receipt cultures keep the values they had at Start. A changed tax rate or POS serial therefore produces receipts whose lines and signatures disagree until the next restart.

New settings on a started device should apply completely and at once. Settings that cannot be applied, such as two tax items with the same id, should be rejected by Setup, and the device should keep working with its previous configuration.

Setup currently builds a new BoiteNoireSettings wrapper and assigns it to the settings field, and that is all it does. Its comment admits the gap: the FdmClient built in Start keeps the values it was given, while CreateProductLine and GetPaymentType read the new settings. Start also derives posInfo from settings.PosSerial, ChequeTemplate.Culture from settings.Language and cultureName from settings.Culture. None of these are refreshed either. On a started device, everything Start derives from settings is frozen, and only the two helpers that read settings directly follow the change.

This is a real inconsistency, not just staleness. The FdmClient receives a map from TaxId to TaxPercent built from settings.FiscalRegisterTaxItems. CreateProductLine writes VatRateId from the same list, read live.

Take a started device whose tax items hold B at 12. Someone changes B to 6 and Setup runs. Today CreateProductLine still writes lines with VatRateId "B", but the FdmClient still maps B to 12. Every receipt, pro forma and bill signed afterwards is computed at the old rate until someone stops and starts the device. Removing a tax item does the reverse: CreateProductLine throws VatWithIdNotFound while the client would still accept the id. A changed PosSerial leaves posInfo, and with it the company name and tax id on printed documents and the answer to GetTerminalInfoOperation, on the old serial. A changed Culture setting leaves X and Z reports requested and parsed in the old culture.

The cause is that the derivation of these four things from settings lives inline in Start. Setup has no way to repeat it. My fix moves that derivation into one helper that takes a BoiteNoireSettings and installs the settings, posInfo, ChequeTemplate.Culture, cultureName and a new FdmClient. Start calls it with the current settings. Setup calls it with the new ones whenever the device is started, which this class already expresses as fdm being non-null. When the device is not started, Setup keeps doing what it does now and only stores the wrapper, because Start will derive everything later.

I considered the alternative the code itself hints at: keep Setup as it is and make the helpers read from the client instead of settings. That would only move the staleness around. The tax rates would then agree, but the POS info and cultures would still be frozen. A settings change on a running register should behave as if the register had been restarted with those settings, minus the restart. Rebuilding everything Start derives from settings is the direct way to get that.

Failure handling is the part that needs care. Today two tax items with the same TaxId make ToDictionary throw, and the comment in Start says this makes Start fail. If Setup assigned the fields one by one and the dictionary then threw, the device could be left with new settings and a new posInfo but the old client, which is a worse mix than today. The helper therefore builds every new value into locals first: the PosInfo, the cheque culture, the culture name and the FdmClient with its tax map. It assigns the fields only after all of them exist. An exception from any constructor leaves the previous state untouched, and settings is assigned only inside the helper, together with the other fields, after every new value exists. A caller will notice this: on a started device, Setup now throws for settings it cannot apply, where today it silently accepts them and fails at the next Start. The task names that change on purpose.

Concurrency is the other concern. Jobs, the blocker's poll and the bill data request all take sync and read fdm and settings inside the lock, though PrintReport parses and prints with cultureName and posInfo after releasing it. PayInOut binds fdm.RegisterDrawerEvent under the lock, and report lambdas read fdm when CallFdmNow invokes them under the lock. Setup therefore takes sync around the check and the swap. No job then sees a new settings wrapper together with an old client in the middle of building a receipt. The constructor calls Setup before anything else exists; taking an uncontended lock there is harmless, and fdm is null so only the wrapper is stored. Start assigns fdm last inside the helper, so CheckStarted still throws until the client exists.

Start keeps its order around the helper. The config and storage are created and old prepayment data is removed first, then the helper runs, then the blocker is created and the operations are registered. The only shift is that PosInfo is now built after the storage rather than before it, which does not matter to anything that follows. The registered lambdas, such as the one answering GetTerminalInfoOperation, read the posInfo field when called, so they pick up a new serial after Setup without re-registration. The subscriptions do not capture settings at all.

The old FdmClient is simply dropped, as Stop already drops it today without disposing it. Queued operations stay in storage. The next poll of SendCachedOperations reads fdm under the lock and signs them with the new client. If the new tax items no longer contain an id used by a queued pro forma, the new client probably refuses it. That is the consequence of the configuration the user chose, and it surfaces the same way a restart would surface it.

The comments have to follow. The comment in Setup stating that the client keeps its old values becomes false and is replaced by one describing the new behaviour. The comment in Start about duplicate tax ids making Start fail moves into the helper and also mentions Setup. The file header's sentence about what Start builds gains a note that Setup rebuilds the client on a started device.

A test should start the device with B at 12, call Setup with B at 6, and check that the next signed pro forma uses the new rate. It should also check that the terminal info operation returns the new serial after a PosSerial change. A second test should call Setup on a started device with duplicate tax ids and expect the exception, with the previous rate still in use for the next receipt. A third should confirm that Setup before Start, and after Stop, only stores the settings and that Start then applies them.

@@ -5,7 +5,8 @@
  * FdmUnavailableException, or when earlier events are still waiting. Start must run before any
  * job, because CheckStarted throws while fdm is null, as it is again after Stop. Start builds the
  * client, the storage and the blocker, and registers external operations and subscriptions that
- * Stop disposes. The blocker's poll, SendCachedOperations, sends the waiting events in turn and,
+ * Stop disposes. Setup on a started device rebuilds the client, the POS info and the cultures from
+ * the new settings. The blocker's poll, SendCachedOperations, sends the waiting events in turn and,
  * once none is left, clears the list of blocked terminals.
  */
 using System;
@@ -91,26 +92,29 @@
 
 		public void Setup(DeviceSettings newSettings)
 		{
-			// Only the settings wrapper is replaced. The FdmClient built in Start keeps the values
-			// it was given, while CreateProductLine and GetPaymentType read the new settings.
-			settings = new BoiteNoireSettings((CashRegisterSettings)newSettings);
+			var newBoiteNoireSettings = new BoiteNoireSettings((CashRegisterSettings)newSettings);
+			lock (sync)
+			{
+				// A started device applies the new settings at once, so the FdmClient's tax rates,
+				// the POS info and the cultures agree with what CreateProductLine and
+				// GetPaymentType read. Settings that can't be applied throw here and leave the
+				// previous ones in use. Before Start, or after Stop, they are only stored and
+				// Start applies them.
+				if (fdm != null)
+					ApplySettings(newBoiteNoireSettings);
+				else
+					settings = newBoiteNoireSettings;
+			}
 		}
 
 		public void Start()
 		{
-			posInfo = new PosInfo(settings.PosSerial.Value);
 			config = new BoiteNoireConfig(deviceId.ToString());
 			storage = new OrderStorage();
 			// Prepayment records older than config.StorageDaysLimit are dropped on each start.
 			storage.RemoveOldPrepaymentData(config.StorageDaysLimit);
-			// The language falls back to "en", and the culture to the current culture, when the
-			// setting has no selected value.
-			ChequeTemplate.Culture = CultureInfo.GetCultureInfo(GetSelectedValue(settings.Language) ?? Languages.en.ToString());
-			cultureName = GetSelectedValue(settings.Culture) ?? CultureInfo.CurrentCulture.Name;
-			// The tax map is keyed by TaxId, so two settings items with the same id make
-			// ToDictionary throw and Start fail.
-			fdm = new FdmClient(settings.PosSerial.Value, settings.FdmKey.Value, settings.PassPhrase.Value,
-				settings.FiscalRegisterTaxItems.ToDictionary(item => item.TaxId, item => item.TaxPercent), posInfo.CompanyName, posInfo.CompanyTaxId);
+			// Builds the POS info, the cultures and the FdmClient; fdm is set last.
+			ApplySettings(settings);
 			blocker = new FrontBlocker.FrontBlocker(SendCachedOperations);
 
 			// These operations are what the group's other terminals call on this one; each
@@ -522,6 +526,31 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Derives the POS info, the cultures and the FdmClient from the given settings and installs them
+		/// together with the settings.
+		/// </summary>
+		private void ApplySettings(BoiteNoireSettings source)
+		{
+			// Everything is built before any field is replaced, so settings that fail here leave
+			// the previous client and values in place.
+			var newPosInfo = new PosInfo(source.PosSerial.Value);
+			// The language falls back to "en", and the culture to the current culture, when the
+			// setting has no selected value.
+			var chequeCulture = CultureInfo.GetCultureInfo(GetSelectedValue(source.Language) ?? Languages.en.ToString());
+			var newCultureName = GetSelectedValue(source.Culture) ?? CultureInfo.CurrentCulture.Name;
+			// The tax map is keyed by TaxId, so two settings items with the same id make
+			// ToDictionary throw and Start, or Setup on a started device, fail.
+			var newFdm = new FdmClient(source.PosSerial.Value, source.FdmKey.Value, source.PassPhrase.Value,
+				source.FiscalRegisterTaxItems.ToDictionary(item => item.TaxId, item => item.TaxPercent), newPosInfo.CompanyName, newPosInfo.CompanyTaxId);
+
+			settings = source;
+			posInfo = newPosInfo;
+			ChequeTemplate.Culture = chequeCulture;
+			cultureName = newCultureName;
+			fdm = newFdm;
+		}
+
 		private void CheckStarted()
 		{
 			if (fdm == null)
